When an asynchronous Update finishes with an error, or is cancelled, and nothing is attached to UpdateCompleted, the outcome is dropped without a trace. Update is the one operation here that writes data, so a lost failure means a save that silently never happened. Such unobserved failures and cancellations should leave a diagnostic record. Behaviour for callers who do attach a handler must stay exactly as it is.

Today OnUpdateOperationCompleted copies UpdateCompleted to a local and checks it for null. If a handler is attached, it casts the argument to InvokeCompletedEventArgs and raises the event. If no handler is attached, the method simply ends. The Results, Error, Cancelled and UserState carried by that completion are then dropped. For a read such as Load, a lost result only costs data the caller chose not to look at. For Update, a caller who fires UpdateAsync and never attaches a handler has no way to learn that the write failed on the server. I scope this to Update because it is the write path, where a silent failure does real harm.

I will keep the handler path untouched and add an else branch for the case with no subscriber. That branch passes the completion to a small private helper, which writes a System.Diagnostics.Trace warning. I prefer Trace over throwing, because the completion runs on whatever context InvokeAsync posts to. An exception there would be far worse than the silent drop, and it would change behaviour. Trace needs no new dependency, and the file already imports System.Diagnostics. I put the message in a helper that takes the operation name, so the wording stays in one place. The helper calls Validate first, like every other member of the class.

There are some edge cases. In the no-handler branch I convert the argument with as, not a hard cast. The current code never touches the argument when there is no handler, so an unexpected argument type must not start throwing; the helper just returns on null. A successful completion with no listener stays silent, as it is today, so ordinary fire-and-forget updates do not flood the trace. Error takes priority over Cancelled, because an error message says more than a cancel flag. A null UserState formats as an empty string, which is acceptable in a diagnostic line. The class name comes from GetType().FullName, so a subclass reports its own name.

Here is an example. Suppose someone calls UpdateAsync(collection, "row-7") with no UpdateCompleted subscriber, and the service fails with a SoapException. Today the failure is never seen. With the change, the trace gets a warning naming the class, then "UpdateAsync failed with no UpdateCompleted handler attached (userState: row-7)", then the exception type and its message. The same call cancelled through CancelAsync("row-7") gives "UpdateAsync was cancelled with no UpdateCompleted handler attached (userState: row-7)". With a handler attached, both cases raise UpdateCompleted exactly as before and write nothing.

A test should attach a TraceListener and drive OnUpdateOperationCompleted through UpdateAsync against a failing endpoint with no subscriber. It should check that exactly one warning appears and that it contains the userState and the error message. A second case attaches a handler and checks that the handler receives the error and that the listener gets nothing. A third confirms that a successful completion with no handler writes nothing.

@@ -230,6 +230,12 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new UpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                // Nobody is listening, so an Update that failed or was cancelled would otherwise
+                // leave no trace at all. The soft cast keeps this branch from throwing where it
+                // never touched the argument before.
+                this.TraceUnobservedCompletion("Update", (arg as System.Web.Services.Protocols.InvokeCompletedEventArgs));
+            }
         }
         
         /// <summary>
@@ -600,6 +606,25 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for an async completion that reached no event handler. Only a
+        /// failed or cancelled completion is written; a successful one with no listener stays
+        /// silent, and an argument that is not InvokeCompletedEventArgs is ignored.
+        /// </summary>
+        private void TraceUnobservedCompletion(string operationName, System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs) {
+            this.Validate();
+            if ((invokeArgs == null)) {
+                return;
+            }
+            // An error says more than the cancel flag, so it is reported first.
+            if ((invokeArgs.Error != null)) {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}Async failed with no {1}Completed handler attached (userState: {2}). {3}: {4}", this.GetType().FullName, operationName, invokeArgs.UserState, invokeArgs.Error.GetType().FullName, invokeArgs.Error.Message);
+            }
+            else if (invokeArgs.Cancelled) {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}Async was cancelled with no {1}Completed handler attached (userState: {2}).", this.GetType().FullName, operationName, invokeArgs.UserState);
+            }
+        }
+
+        /// <summary>
         /// Hides the base CancelAsync with new so that Validate runs first. A call made through a
         /// base-class reference skips this method and goes straight to the base. The userState
         /// should be the one given to the async call being cancelled. Its completion handler passes
